The effects list in the property grid can be opened for editing only by hitting the small ellipsis button with the mouse. Someone working from the keyboard has no shortcut for it, and a double-click on the cell's text, which cannot be typed into anyway, does nothing.

While the cell is being edited, a left double-click, F4 or Alt+Down should open the same dialog as the button, with the same remembered position and the same OK and cancel results. The button should name the keys in a tooltip. Only one dialog may open at a time. Opening the dialog from outside the grid stays as it is.

The in-grid editor is a button edit with its text box disabled and one ellipsis button. Initialize connects ButtonClick to ButtonPressed, and that is the only gesture wired to the dialog. Since the text cannot be typed into, the dialog is the whole point of the cell, yet the target for reaching it is a few pixels wide and needs a mouse. I know that this descriptor is registered for the Effects property of the Nanoleaf component, so this is how that property gets edited.

The cause is partly wiring and partly shape. All of the dialog work sits inside ButtonPressed: it reads the current list from the sender, creates EffectListEditorForm, restores its position, shows it, passes an accepted result to GetEditValue, stores the position and disposes the form. Nothing else can reuse that without pretending to be a button click. So I move the body into OpenEditorForm, which takes the BaseEdit it works for, and let ButtonPressed become a single call to it.

Two handlers join it. EditorDoubleClick serves the mouse, and EditorKeyDown serves the keyboard with F4 and Alt+Down. I choose those keys because they are the ones Windows users know from drop-down fields, and neither carries a meaning in a field without text entry. Enter would be the other obvious candidate, but a grid normally uses it to finish or start editing a cell, so taking it over would probably surprise people.

The button could carry a shortcut of its own, which would be shorter for one key. It would not cover the double-click, though, and I would still need a second route for the second key combination. Handling both gestures next to the button handler keeps every in-grid way of opening the dialog in one place, with one routine that decides what happens. I also leave ButtonPressed in place with its signature, so its subscription and unsubscription remain as they are.

InvokeEditorForm looks like a candidate for the same routine, but I leave its behaviour alone. It receives a property value and not an editor, it applies the result through SetEditValue, and its comment states that it neither reads nor writes the form position. Folding it in would either change where the dialog appears for outside callers or require switches in the shared routine. Only its comment changes, because the position handling it contrasts itself with now lives in OpenEditorForm.

For the keyboard, I compare the complete KeyData and not just KeyCode. Pressing F4 gives 115, which equals Keys.F4. Today no handler attached here reacts to it, so it does not reach the dialog; with the new handler it is marked handled and the form opens. Alt+Down gives 262184, which is Keys.Alt combined with Keys.Down, and takes the same path.

Alt+F4 is the case that makes the exact comparison matter. Its KeyData is 262259, which matches neither constant, so the handler returns without setting Handled and the usual request to close the window is left alone. A comparison on KeyCode would see F4 there and open the effects dialog instead. A plain Down is 40 and likewise falls through, so ordinary movement in the grid is not taken over by this handler. Handled is set before the dialog opens, because the call blocks until the user is done and the container should not act on the key as well.

The double-click handler checks the mouse button where the event arguments carry one. WinForms can raise a double-click for buttons other than the left, and a double right-click should not open a modal form. If the arguments are plain EventArgs, there is nothing to check and the dialog opens. A double-click works on the editor once it is active; the first click into an inactive cell probably only activates it, which is why the request is limited to a cell being edited.

Several gestures now lead to one modal form, so I want a guard against overlap. The formOpen flag is set before the form is created and cleared in a finally block, so an exception from the dialog still propagates but cannot leave the editor permanently refusing to open. A quick double-click that reaches the ellipsis is the sort of input I have in mind: the click opens the form, and if a double-click event still arrives while it is up, it is dropped. Modality probably prevents most of this already, but the flag makes the rule explicit at little cost.

The result handling keeps its order. The list is read from the editor at the moment of opening, an accepted result goes to GetEditValue with the same editor, and the position is written back whether the user accepts or cancels. A cancelled dialog opened with F4 therefore leaves the value untouched just as a cancelled click does. I rely on the sender of the new events being the live editor, as the ButtonClick handler already does with its cast; this holds for repository item events in DevExpress as far as I know, and it is worth checking inside the grid.

Shortcuts that nobody can discover are of little use, so the button gets a tooltip naming both keys. The teardown has to follow as well: Dispose currently detaches ButtonClick and EditValueChanged, and the two added subscriptions must be detached from the same repository item, or it would keep a reference to the descriptor. I hold the cast item in a local there, since four repeated casts would only obscure the list, and the comment that speaks of both handlers has to cover all of them.

A test should drive the repository item with a live editor and pin down that F4, Alt+Down and a left double-click each open the form once, while Alt+F4, a plain Down and a double right-click do not. It should also confirm that OK delivers the form's value, that cancelling keeps the old one, and that after Dispose none of the gestures does anything. Finally, the ellipsis button deserves its own check, since its body moves even though its behaviour should not.

@@ -1,9 +1,10 @@
 /*
  * Edits an EffectList through a grid editor that has no typing and a single ellipsis button. The
- * button opens EffectListEditorForm modally. ButtonPressed serves the in-grid button and
- * InvokeEditorForm serves outside callers. Both hand the current list to the form and apply its
- * result only on DialogResult.OK. The in-grid path writes through GetEditValue, and
- * EditValueChanged then posts the editor. Dispose unhooks both handlers.
+ * button opens EffectListEditorForm modally, and so do a left double-click on the editor and the
+ * keys F4 and Alt+Down. These in-grid ways all go through OpenEditorForm, and InvokeEditorForm
+ * serves outside callers. Both hand the current list to the form and apply its result only on
+ * DialogResult.OK. The in-grid path writes through GetEditValue, and EditValueChanged then posts
+ * the editor. Dispose unhooks every handler that Initialize attached.
  */
 using System;
 using DevExpress.XtraVerticalGrid;
@@ -21,6 +22,13 @@
 {
     public class EffectListEditorDescriptor : Sydefen.Definitions.EditorDescriptor
     {
+        // The keys that open the form from the in-grid editor, the same ones that open a drop-down.
+        private const Keys OpenKey = Keys.F4;
+        private const Keys AlternateOpenKey = Keys.Alt | Keys.Down;
+
+        // True while a form opened from the grid is showing.
+        private bool formOpen;
+
         public EffectListEditorDescriptor()
         {
         }
@@ -37,27 +45,70 @@
             editor.TextEditStyle = TextEditStyles.DisableTextEditor;
             // The default buttons are removed so that the ellipsis is the only button.
             editor.Buttons.Clear();
+            ed.ToolTip = "Edit the effect list (F4 or Alt+Down)";
             editor.Buttons.Add(ed);
             editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            // The text cannot be edited, so a double-click on it and the drop-down keys are free to
+            // open the form as well.
+            editor.DoubleClick += EditorDoubleClick;
+            editor.KeyDown += EditorKeyDown;
             this.Editor = editor;
             this.Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            EffectList value = ((BaseEdit)sender).EditValue as EffectList;
-            EffectListEditorForm frm = new EffectListEditorForm();
-            ReadUcPosition(frm);
-            frm.EditValue = value;
+            OpenEditorForm((BaseEdit)sender);
+        }
 
-            if (frm.ShowDialog() == DialogResult.OK)
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            // Other mouse buttons can raise a double-click too; only the left one opens the form.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+                return;
+
+            OpenEditorForm((BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+            if (e.KeyData != OpenKey && e.KeyData != AlternateOpenKey)
+                return;
+
+            // Set before the modal form opens, so that the container does not act on the key too.
+            e.Handled = true;
+            OpenEditorForm((BaseEdit)sender);
+        }
+
+        private void OpenEditorForm(BaseEdit sender)
+        {
+            // A second gesture that arrives while the form is showing is dropped.
+            if (formOpen)
+                return;
+
+            formOpen = true;
+            try
             {
-                GetEditValue(((BaseEdit)sender), frm.EditValue); 
+                EffectList value = sender.EditValue as EffectList;
+                EffectListEditorForm frm = new EffectListEditorForm();
+                ReadUcPosition(frm);
+                frm.EditValue = value;
+
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    GetEditValue(sender, frm.EditValue);
+                }
+                // The form position is written back whether the dialog ended with OK or not.
+                WriteUcPosition(frm);
+                frm.Dispose();
+                GC.Collect(GC.MaxGeneration);
             }
-            // The form position is written back whether the dialog ended with OK or not.
-            WriteUcPosition(frm);
-            frm.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            finally
+            {
+                formOpen = false;
+            }
         }
 
         public override void InvokeEditorForm(object PropertyValue)
@@ -68,7 +119,7 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Unlike ButtonPressed, this path neither reads nor writes the form position.
+                // Unlike OpenEditorForm, this path neither reads nor writes the form position.
                 SetEditValue(frm.EditValue);
             }
             frm.Dispose();
@@ -119,12 +170,15 @@
         public override void Dispose()
         {
             // Unsubscribing with a new delegate instance works because delegates compare equal by
-            // target and method. Both handlers were attached to this same Editor object in
+            // target and method. All the handlers were attached to this same Editor object in
             // Initialize.
-            if ((Editor as RepositoryItemButtonEdit) != null)
+            RepositoryItemButtonEdit editor = Editor as RepositoryItemButtonEdit;
+            if (editor != null)
             {
-                (Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
+                editor.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                editor.DoubleClick -= EditorDoubleClick;
+                editor.KeyDown -= EditorKeyDown;
+                editor.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
         }
